While the odometer entry dialog is open, pressing the system back key does nothing, because the dialog is not cancelable and only its toolbar icon leads out. Users expect the key to leave the screen. Pressing it should do exactly what the toolbar back icon does, once per press. Outside taps must still not close the dialog, and other keys must behave as they do now.

OnCreateView sets Cancelable to false, and the comment above it says what follows: neither the system back key nor an outside tap dismisses the dialog, and closing goes through the toolbar icon and GoBackCommand. That suits outside taps, since a stray touch should not discard a half-typed reading. For the back key it leaves a dead control. The dialog has its own window, so the key arrives there, and a non-cancelable dialog simply ignores it. The class already has a public HandleOnBackPressed for IHandleBackNavigation, but a hosting activity that calls it on back probably never gets the chance while this window has focus.

The simplest idea, making the dialog cancelable, is wrong here. It would let outside taps close the dialog, and the framework would dismiss it directly instead of running GoBackCommand, skipping whatever the view model does on the way out. I keep Cancelable as it is and listen to the dialog's KeyPress event, sending the back key to HandleOnBackPressed. Key and icon then share one path, including hiding the keyboard. I subscribe in OnCreateView because the dialog fragment has created its dialog by then and builds a new one each time the view is recreated, so each dialog gets one subscription. OnStart can run several times for the same dialog and would need protection against stacking handlers.

One press produces at least two events, a down and an up, and holding the key repeats the down. Reacting to each would run the command more than once, so I act only on the up event. An up event can also be marked as canceled, for instance when the system abandons the press, and that must not navigate. Every back event is still reported as handled, so nothing further along reacts to half of the press.

The other trap is the Handled flag. The event arguments arrive with it already true, so a handler that ignored other keys without touching it would swallow them, and typing on a hardware keyboard could break. It has to be set to false for everything except back. Take a press and release of back: today both events pass through and the dialog stays open; with the handler the down is consumed quietly and the up calls HandleOnBackPressed once. Take Keycode.Num5: today it reaches the focused field, and with Handled set to false it still does.

A test on a device or emulator should pin down that one back press runs GoBackCommand once, that holding the key does not repeat it, that a canceled up does nothing, that digits still reach the fields, and that an outside tap leaves the dialog open. It should also repeat the back press after a rotation, when the dialog has been rebuilt. The comments on Cancelable and on HandleOnBackPressed name the toolbar icon as the only way in, so both need to mention the key as well.

@@ -68,9 +68,14 @@
             var view = this.BindingInflate(FragmentId, null);
             HasOptionsMenu = true;
             SetMenuVisibility(true);
-            // A non-cancelable dialog is not dismissed by the system back key or by an outside
-            // tap. Closing goes through the toolbar back icon and GoBackCommand.
+            // A non-cancelable dialog is not dismissed by the framework, neither on the system
+            // back key nor on an outside tap. Closing goes through GoBackCommand, which is reached
+            // from the toolbar back icon and from the back key handler below.
             Cancelable = false;
+            // The dialog's own window receives the key events, so the back key has to be picked up
+            // here. A new dialog is created along with each view, so this subscribes once per
+            // dialog.
+            Dialog.KeyPress += OnDialogKeyPress;
 
             var toolbar = view.FindViewById<Toolbar>(Resource.Id.fragment_tracker_odometer_creation_toolbar_include);
             toolbar.InflateMenu(Resource.Menu.menu_checkmark);
@@ -443,9 +448,32 @@
         }
 
         /// <summary>
-        /// The toolbar back icon calls this, and it is public to satisfy IHandleBackNavigation. The
-        /// keyboard is hidden before navigating back, and GoBackCommand is awaited inside an async
-        /// void method.
+        /// Gives the system back key the same effect as the toolbar back icon. All other keys are
+        /// left to the dialog and its focused control.
+        /// </summary>
+        private void OnDialogKeyPress(object sender, DialogKeyEventArgs e)
+        {
+            if (e.KeyCode != Keycode.Back)
+            {
+                // Handled starts out as true, which would swallow the key.
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+
+            // A press sends a down event, repeated while the key is held, and then one up event.
+            // Only a completed press navigates back.
+            if (e.Event.Action == KeyEventActions.Up && !e.Event.IsCanceled)
+            {
+                HandleOnBackPressed();
+            }
+        }
+
+        /// <summary>
+        /// The toolbar back icon and the system back key both call this, and it is public to
+        /// satisfy IHandleBackNavigation. The keyboard is hidden before navigating back, and
+        /// GoBackCommand is awaited inside an async void method.
         /// </summary>
         public async void HandleOnBackPressed()
         {
